Opening a new pack result dialog while the previous one is still being cleaned up goes wrong. The cleanup waits for every running card load, then destroys whatever cards the card manager lists and releases all recorded paths, so it can take the new dialog's cards with it. If the new dialog also starts closing in that time, the older dialog's paths are forgotten and never released. A reopened result should show its own cards intact, count as loading until they are ready, and every closed dialog should release its assets. A dialog opened with no cleanup pending should behave as it does today.

The result dialog shares more than it seems to. The cleanup works on what `getCardList2DObjs` returns and on `CardListAssetPathList`, and neither carries any mark of which dialog filled it. That is harmless as long as dialogs never overlap, but cleanup is a coroutine that can take many frames, and nothing in `Create` knows that one is running. `Create` runs `Init` and immediately starts `ViewCardList(1)`, whatever the previous dialog is still doing.

The wait loop makes this worse. It yields while `getCreateEndFlag()` is false or `isAssetAllReady` is false. If a second dialog starts its own load during that wait, the first cleanup sits through that load as well, and then runs over the cards and paths that have just arrived. The comment says the wait is there so a running load is included, which is right for the dialog that closed and wrong for one that opened afterwards.

There is a second fault in the handover. `OnCloseStartResultDialog` stores the view's list in the single field `_loadedAssetPathListResultDialog`, and the cleanup reads that field only after its wait. If another dialog starts closing in between, the field points at the newer list, and the older one is no longer reachable from here.

Take a concrete sequence. Dialog A has recorded two paths, a1 and a2, and closes while a load is still running. Dialog B opens, and its load records b1 in the shared list. Under the present lines A's cleanup waits until B's load is done, appends b1 to A's list and releases a1, a2 and b1 while B is on screen. If B is opened and then starts closing before A's wait ends, the field holds B's list, so a1 and a2 are never passed to `RemoveAssetGroup` at all.

With the new lines, A's list goes into `_closingAssetPathLists` when A starts closing. B finds a count of 1, so it builds its view but does not call `ViewCardList` yet. A's cleanup finishes its wait, releases a1 and a2, and empties the collection. B's wait then ends, page 1 starts, and b1 is recorded with no older cleanup left to take it. If B closes while it is waiting, the collection holds both lists and both are released together.

I considered handing the list to the cleanup coroutine as an argument. That cures the overwritten field, but not the main problem, because the card objects and `CardListAssetPathList` remain shared. Sorting those entries by dialog would need ownership information that these lines do not have. Making the new dialog's load wait is the only ordering this class can enforce by itself, and it keeps the cleanup's assumption true: whatever it finds belongs to something that has closed.

The list is registered at close start and not at `OnClose`, because a dialog opened between the two is exposed in the same way. I keep registering the view's own list and not a copy, so anything the view still records before the cleanup is released too. The cleanup merges all registered lists into a fresh one, adds the shared paths, and makes one `RemoveAssetGroup` call, so the release remains a single group. The collection is cleared last, since that is the signal a waiting dialog looks for.

`Create` still returns at once with the dialog, the view and its pages in place, which matters because `GachaUI` attaches its close handler right after calling it. `GachaUI` also polls `IsLoading` and switches `IsFlickEnable` off and on. So `IsLoading` has to be true during the wait, otherwise the caller would carry on with a dialog that has not begun to load. Running `Init` before the wait keeps it ahead of any flick setting the caller makes. Without a pending cleanup the branch starts `ViewCardList(1)` directly, exactly as now.

During the wait the view is deactivated. It has pages but no cards, and I do not want a flick to start a page load that bypasses the wait. It is activated again just before page 1 starts. This assumes `Init` starts no coroutine on the view itself, since deactivation would drop it; the comment in `Create` says it builds the pages, so that is probably so, but it should be checked.

Closing during the wait needs its own handling: page 1 must not start for a dialog that is going away, so close start stops the waiting coroutine and clears `_firstPageWait`. After that `IsLoading` falls back to the view's own value. For a view that never ran `ViewCardList` that is probably false, and it is worth confirming because a caller may still be polling.

Two cleanup coroutines can now exist at once, one for each closed dialog. The first to get through the wait handles every registered list, so a later one must not touch the cards, which may by then belong to a third dialog. That is why the loop also ends when the collection is empty, and why the method leaves right there. In the ordinary single close the collection holds one list, so the loop waits on the same two card manager conditions as before.

Because opening now depends on cleanup finishing, a lost cleanup would block the next dialog for good. Unity drops coroutines when their game object is deactivated, so `OnEnable` starts unfinished ones again. The waiting coroutine always yields once before it checks the collection, so it can never finish before its handle has been stored. Destroying the component still abandons a cleanup in progress, as it does today, and I leave that alone.

A test should pin down four things, with a card manager whose ready state can be controlled. Opening with nothing pending starts page 1 within `Create`. Opening during a pending cleanup reports loading, starts page 1 only after the old paths are released, and never releases the new ones. Closing a waiting dialog never starts its page and still releases the older dialog's paths. Deactivating and reactivating the host during the wait still ends with page 1 being started once.

@@ -3,7 +3,9 @@
  * and styles the dialog, instantiates the view, runs Init and then starts ViewCardList on page 1.
  * When closing starts, it stops paging and takes the view's list of loaded asset paths. After the
  * dialog closes, it waits for the card manager, destroys the card objects it lists, and releases
- * every collected path as one group.
+ * every collected path as one group. Card objects and recorded paths are shared between dialogs,
+ * so a dialog opened before that cleanup has finished keeps its view hidden and starts page 1
+ * only afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,21 @@
 		/// run first.
 		/// </summary>
 		private GachaResultBuyCardPack _objGachaResultBuyCardPack;
-		private List<string> _loadedAssetPathListResultDialog;
+		/// <summary>
+		/// Path lists of dialogs that started closing and are not cleaned up yet. While it holds any,
+		/// a new dialog must not load cards, because the cleanup would take those as well.
+		/// </summary>
+		private readonly List<List<string>> _closingAssetPathLists = new List<List<string>>();
+		/// <summary>
+		/// Set while page 1 waits for the cleanup of an earlier dialog, otherwise null.
+		/// </summary>
+		private Coroutine _firstPageWait;
 
 		public DialogBase Dialog { get; private set; }
-		public bool IsLoading { get { return _objGachaResultBuyCardPack.IsLoading; } }
+		/// <summary>
+		/// Also true while page 1 waits for the cleanup of an earlier dialog.
+		/// </summary>
+		public bool IsLoading { get { return _firstPageWait != null || _objGachaResultBuyCardPack.IsLoading; } }
 		/// <summary>
 		/// Setting this before Create does nothing.
 		/// </summary>
@@ -61,7 +74,28 @@
 			// Init must run before ViewCardList, because ViewCardList reads the pages that Init
 			// builds.
 			_objGachaResultBuyCardPack.Init(packOpenData.pack_list, cardDetailDialog);
-			StartCoroutine(_objGachaResultBuyCardPack.ViewCardList(1));
+			if (_closingAssetPathLists.Count == 0)
+			{
+				StartCoroutine(_objGachaResultBuyCardPack.ViewCardList(1));
+				return;
+			}
+			// Hidden while waiting, so no input can start a page load before the cleanup is done.
+			_objGachaResultBuyCardPack.gameObject.SetActive(false);
+			_firstPageWait = StartCoroutine(ViewFirstPageAfterCleanup(_objGachaResultBuyCardPack));
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating this object drops its coroutines, so unfinished ones are started again.
+			if (_firstPageWait != null)
+			{
+				StopCoroutine(_firstPageWait);
+				_firstPageWait = StartCoroutine(ViewFirstPageAfterCleanup(_objGachaResultBuyCardPack));
+			}
+			if (0 < _closingAssetPathLists.Count)
+			{
+				StartCoroutine(RemoveResultDialogResources());
+			}
 		}
 
 		public void AddOnCloseStart(System.Action onCloseStart)
@@ -78,9 +112,15 @@
 		private void OnCloseStartResultDialog()
 		{
 			_objGachaResultBuyCardPack.IsDialogCloseStart = true;
-			// Keeps the view's own list rather than a copy, so clearing it later also empties the
+			// A page 1 that is still waiting must not start for a dialog that is going away.
+			if (_firstPageWait != null)
+			{
+				StopCoroutine(_firstPageWait);
+				_firstPageWait = null;
+			}
+			// Registers the view's own list rather than a copy, so clearing it later also empties the
 			// view's list.
-			_loadedAssetPathListResultDialog = _objGachaResultBuyCardPack._loadedAssetPathList;
+			_closingAssetPathLists.Add(_objGachaResultBuyCardPack._loadedAssetPathList);
 		}
 
 		private void OnCloseResultDialog()
@@ -88,14 +128,33 @@
 			StartCoroutine(RemoveResultDialogResources());
 		}
 
+		IEnumerator ViewFirstPageAfterCleanup(GachaResultBuyCardPack view)
+		{
+			// Yields at least once, so _firstPageWait is assigned before it is cleared here.
+			do
+			{
+				yield return null;
+			}
+			while (0 < _closingAssetPathLists.Count);
+
+			_firstPageWait = null;
+			view.gameObject.SetActive(true);
+			StartCoroutine(view.ViewCardList(1));
+		}
+
 		IEnumerator RemoveResultDialogResources()
 		{
 			var cardManager = UIManager.GetInstance().getUIBase_CardManager();
 			// Waits for any card load still running, so its objects and paths are included in the
 			// cleanup.
-			while (!cardManager.getCreateEndFlag() || !cardManager.isAssetAllReady)
+			while (0 < _closingAssetPathLists.Count && (!cardManager.getCreateEndFlag() || !cardManager.isAssetAllReady))
 			{
 				yield return null;
+			}
+			// Another run has cleaned up already, so the cards listed now belong to a newer dialog.
+			if (_closingAssetPathLists.Count == 0)
+			{
+				yield break;
 			}
 
 			var cardObjs = UIManager.GetInstance().getCardList2DObjs();
@@ -107,15 +166,21 @@
 				});
 			}
 
-			// Paths recorded after the view handed over its list are moved into it before the
-			// release.
+			var releasePathList = new List<string>();
+			foreach (var pathList in _closingAssetPathLists)
+			{
+				releasePathList.AddRange(pathList);
+				pathList.Clear();
+			}
+			// Paths recorded outside the views' lists are released in the same group.
 			if (0 < Cute.Toolbox.ResourcesManager.CardListAssetPathList.Count)
 			{
-				_loadedAssetPathListResultDialog.AddRange(Cute.Toolbox.ResourcesManager.CardListAssetPathList);
+				releasePathList.AddRange(Cute.Toolbox.ResourcesManager.CardListAssetPathList);
 				Cute.Toolbox.ResourcesManager.CardListAssetPathList.Clear();
 			}
-			Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_loadedAssetPathListResultDialog);
-			_loadedAssetPathListResultDialog.Clear();
+			Cute.Toolbox.ResourcesManager.RemoveAssetGroup(releasePathList);
+			// Cleared last, because this lets a waiting dialog start loading.
+			_closingAssetPathLists.Clear();
 		}
 	}
 }
